The four signal buttons each repeat the same steps by hand when a press ends: shift the press history, record the new duration, clear the start time, then loop over the history against the pattern windows. Button2 does this twice. Each copy is a chance to get one button subtly wrong, and patterns are hard to adjust safely. Every button should share one path while behaving exactly as it does now.

When a press on button, button2, button3 or button4 ends, the DragEnd branch does the same work each time. It shifts the history array left by one, writes Time.time minus the start time into the last slot and sets the start time back to -1. It reads that last slot again to choose the short or long blink, then sets a flag to true and ANDs in keyMin[i] <= history[i] < keyMax[i] for every slot. Button2 repeats the shift and the window check for both signals2A and signals2B. That gives ten nearly identical loops that differ only in which arrays they name. A typo such as signals2A[i] < signals2BKeyMax[i] would compile and quietly break a door.

I plan to add two small static helpers next to processEvent. endPress takes the start time by ref and any number of histories. It computes the duration once, shifts each history and stores the duration last, resets the start to -1 and returns the duration. matchesKey runs the window loop for one history and one pair of key arrays. I use params for the histories so button2 can pass signals2A and signals2B in one call. This keeps the current rule that both histories get exactly the same value: today the chained assignment reads Time.time once, and the helper also reads it once. A helper that also picked the blink light and stamped the door would need the scene element types and differing stampNow arguments, and the door handling really differs from button to button (button2's mutual exclusion, button4's flap and camera). So those lines stay inline and only the mechanical part moves.

Behaviour must not change. The blink condition now tests the returned duration, which is the same value the old code read back from the last slot. The doorRight3/doorRight4 exclusion still works because valid1 and valid2 stay mutable locals, now initialised from matchesKey. The worked example about how the history shifts moves into the helper's doc comment, and the comments that explain each button's pattern check stay where they are. A test should confirm that a fresh button2 history rejects one press, and that the correct four-press sequence still opens doorRight3 without also opening doorRight4.

Take signals1 = {0.3, 1.2, 0.2, 0.4} and a 0.9 s press. Both the old and new code give {1.2, 0.2, 0.4, 0.9}. Slot 0 holds 1.2, which is not below signals1KeyMax[0] = mid = 0.55, so the pattern fails and doorRight1 is not stamped. Because duration 0.9 is not below mid, blinkLong1 flashes in both versions. Now take a 0.3 s press on button2 straight after init. signals2A becomes {-1, -1, -1, 0.3} and signals2B becomes {-1, -1, -1, -1, 0.3}. The leading -1 slots fail the zero minimum in both, so neither door opens, blinkShort3 flashes, and signal2 is -1 again.

Each button block shrinks to an endPress call, the blink stamp and one or two matchesKey calls. Every local is declared inside its own if block, so using the name duration in several sibling blocks does not clash.

@@ -272,6 +272,30 @@
 	}
 
 	/// <summary>
+	/// Ends the press that began at start: shifts each history left, dropping its oldest duration
+	/// and putting the new one last, sets start back to -1 and returns the duration. For example,
+	/// {0.3, 1.2, 0.2, 0.4} followed by a 0.9 s press becomes {1.2, 0.2, 0.4, 0.9}.
+	/// </summary>
+	static float endPress(ref float start, params float[][] histories) {
+		var duration = Time.time - start;
+		foreach (var history in histories) {
+			for (var i = 0; i < history.Length - 1; i++) history[i] = history[i + 1];
+			history[history.Length - 1] = duration;
+		}
+		start = -1;
+		return duration;
+	}
+
+	/// <summary>
+	/// True when every slot passes its window, keyMin[i] &lt;= history[i] &lt; keyMax[i].
+	/// </summary>
+	static bool matchesKey(float[] history, float[] keyMin, float[] keyMax) {
+		var valid = true;
+		for (var i = 0; i < history.Length; i++) valid &= history[i] >= keyMin[i] && history[i] < keyMax[i];
+		return valid;
+	}
+
+	/// <summary>
 	/// Drag and DragEnd drive dragged elements and time button presses, Up handles clicks and item
 	/// use, and Update advances animations by Time.deltaTime and checks the puzzles.
 	/// </summary>
@@ -297,19 +321,13 @@
 				LevelBase.stateOffset(button, Time.deltaTime * 4, true);
 				if (signal1 == -1) signal1 = Time.time;
 				if (end) {
-					for (var i = 0; i < signals1.Length - 1; i++) signals1[i] = signals1[i + 1];
-					// The history shifts left, dropping the oldest duration and putting the newest
-					// last. For example, {0.3, 1.2, 0.2, 0.4} followed by a 0.9 s press becomes
-					// {1.2, 0.2, 0.4, 0.9}.
-					signals1[signals1.Length - 1] = Time.time - signal1;
-					signal1 = -1;
+					var duration = endPress(ref signal1, signals1);
 					// Flashes the short light for a press under mid and the long light otherwise;
 					// Update sends it back once it reaches 1.
-					LevelBase.stampNow(signals1[signals1.Length - 1] >= 0 && signals1[signals1.Length - 1] < mid ? blinkShort1 : blinkLong1, 5);
-					var valid = true;
+					LevelBase.stampNow(duration >= 0 && duration < mid ? blinkShort1 : blinkLong1, 5);
 					// Every slot must fall in its window, so one wrong press spoils the pattern
 					// until enough correct presses push it out of the history.
-					for (var i = 0; i < signals1.Length; i++) valid &= signals1[i] >= signals1KeyMin[i] && signals1[i] < signals1KeyMax[i];
+					var valid = matchesKey(signals1, signals1KeyMin, signals1KeyMax);
 					// The quest is solved only when the stampNow call on doorRight1 also returns
 					// true.
 					if (valid && LevelBase.stampNow(doorRight1, 1)) LevelBase.solveQuest("OpenRightDoor1");
@@ -319,17 +337,12 @@
 				LevelBase.stateOffset(button2, Time.deltaTime * 4, true);
 				if (signal2 == -1) signal2 = Time.time;
 				if (end) {
-					for (var i = 0; i < signals2A.Length - 1; i++) signals2A[i] = signals2A[i + 1];
-					for (var i = 0; i < signals2B.Length - 1; i++) signals2B[i] = signals2B[i + 1];
 					// Both histories take the same duration, so one sequence on button2 is checked
 					// against two patterns at once.
-					signals2A[signals2A.Length - 1] = signals2B[signals2B.Length - 1] = Time.time - signal2;
-					signal2 = -1;
-					LevelBase.stampNow(signals2A[signals2A.Length - 1] >= 0 && signals2A[signals2A.Length - 1] < mid ? blinkShort3 : blinkLong3, 5);
-					var valid1 = true;
-					var valid2 = true;
-					for (var i = 0; i < signals2A.Length; i++) valid1 &= signals2A[i] >= signals2AKeyMin[i] && signals2A[i] < signals2AKeyMax[i];
-					for (var i = 0; i < signals2B.Length; i++) valid2 &= signals2B[i] >= signals2BKeyMin[i] && signals2B[i] < signals2BKeyMax[i];
+					var duration = endPress(ref signal2, signals2A, signals2B);
+					LevelBase.stampNow(duration >= 0 && duration < mid ? blinkShort3 : blinkLong3, 5);
+					var valid1 = matchesKey(signals2A, signals2AKeyMin, signals2AKeyMax);
+					var valid2 = matchesKey(signals2B, signals2BKeyMin, signals2BKeyMax);
 					// If the four-press pattern opens doorRight3, valid2 is cleared so the same
 					// press can't also open doorRight4.
 					if (valid1 && LevelBase.stampNow(doorRight3, 1)) { LevelBase.solveQuest("OpenPoleAndPlankDoor"); valid2 = false; }
@@ -340,12 +353,9 @@
 				LevelBase.stateOffset(button3, Time.deltaTime * 4, true);
 				if (signal3 == -1) signal3 = Time.time;
 				if (end) {
-					for (var i = 0; i < signals3.Length - 1; i++) signals3[i] = signals3[i + 1];
-					signals3[signals3.Length - 1] = Time.time - signal3;
-					signal3 = -1;
-					LevelBase.stampNow(signals3[signals3.Length - 1] >= 0 && signals3[signals3.Length - 1] < mid ? blinkShort2 : blinkLong2, 5);
-					var valid = true;
-					for (var i = 0; i < signals3.Length; i++) valid &= signals3[i] >= signals3KeyMin[i] && signals3[i] < signals3KeyMax[i];
+					var duration = endPress(ref signal3, signals3);
+					LevelBase.stampNow(duration >= 0 && duration < mid ? blinkShort2 : blinkLong2, 5);
+					var valid = matchesKey(signals3, signals3KeyMin, signals3KeyMax);
 					if (valid && LevelBase.stampNow(doorRight2, 1)) LevelBase.solveQuest("OpenRightDoor2");
 				}
 			}
@@ -353,12 +363,9 @@
 				LevelBase.stateOffset(button4, Time.deltaTime * 4, true);
 				if (signal4 == -1) signal4 = Time.time;
 				if (end) {
-					for (var i = 0; i < signals4.Length - 1; i++) signals4[i] = signals4[i + 1];
-					signals4[signals4.Length - 1] = Time.time - signal4;
-					signal4 = -1;
-					LevelBase.stampNow(signals4[signals4.Length - 1] >= 0 && signals4[signals4.Length - 1] < mid ? blinkShort4 : blinkLong4, 5);
-					var valid = true;
-					for (var i = 0; i < signals4.Length; i++) valid &= signals4[i] >= signals4KeyMin[i] && signals4[i] < signals4KeyMax[i];
+					var duration = endPress(ref signal4, signals4);
+					LevelBase.stampNow(duration >= 0 && duration < mid ? blinkShort4 : blinkLong4, 5);
+					var valid = matchesKey(signals4, signals4KeyMin, signals4KeyMax);
 					// A correct seven-press sequence stamps the flap, shows camLeftB and makes
 					// note3 usable, but only when that stampNow call returns true.
 					if (valid && LevelBase.stampNow(flap, 1, .5f)) {
